Every traffic car and police car made in Register drives the city block the same way round, because Loop only ever gives its corners in one order. The streets look one-way and nothing ever comes towards the player. Add oncoming traffic: ordinary and police cars that circle the block in the opposite direction on their own lane. The existing prefabs and their routes must stay exactly as they are.

Loop(size) returns the four corners of a square centred on C, always in the order (-,-), (+,-), (+,+), (-,+). The traffic car and the police car are both built with Loop(30) as their route. Walkers and cops get their routes the same way, so every route follower in the block turns the same way at every corner. There is no way to ask for the other direction, and so there is no oncoming traffic.

I'll give Loop an optional reverse flag that defaults to false, so Loop(30) still returns exactly what it does today. With the flag on, the start corner (-,-) stays first and the other three are reversed: (-,-), (-,+), (+,+), (+,-). Array.Reverse over the last three elements does that in one call, and System is already imported. I keep the start corner because a follower set down at the first waypoint begins where it does now. Only its heading changes.

Reversing the route on the same square would send the new cars head-on into the existing ones along every side. So the new prefabs use a smaller square, Loop(26, true), which places them on an inner lane 4 units in from the size-30 loop. For example, Loop(30) gives (187,0,240), (247,0,240), (247,0,300), (187,0,300). Loop(30, true) gives (187,0,240), (187,0,300), (247,0,300), (247,0,240). Loop(26, true) gives (191,0,244), (191,0,296), (243,0,296), (243,0,244), which keeps it clear of the outer loop on all four sides. The doc comment on Loop has to describe both orders.

The new handles, OncomingCar and OncomingPoliceCar, are public static fields next to TrafficCar and PoliceCar, so scene builders can place them the same way. In Register they go right after PoliceCar. That is after Explosion, Sparks, LootAmmo, Decal and Trail, which Vehicle and Cop read, and before Player, so the early-return check on Player still means everything was built. They get distinct names, Traffic_car_oncoming and Police_car_oncoming, so they don't collide with the existing prefab names. The existing Car, TrafficCar and PoliceCar lines and their routes are unchanged. Callers that use Loop with one argument compile and behave as before. Callers such as the Story and start-scene builders only read Human, Arrow, Girl and C, so they are unaffected.

A test should check three things. Loop(s) keeps its old order. Loop(s, true) has the same first element and the same set of corners, with the second and fourth swapped. The oncoming prefabs' TSNavigation waypoints match Loop(26, true). After Register, the oncoming police car should also carry the same police setup as PoliceCar, including the inactive Police_Human.

@@ -17,18 +17,22 @@
 	/// of them builds.
 	/// </summary>
 	public static GameObject Player, Arrow, Pointer, Trail, Decal, Sparks, Explosion, Rocket, LootMoney, LootAmmo, LootAk47,
-		Comic, ComicChild, Girl, Car, TrafficCar, PoliceCar;
+		Comic, ComicChild, Girl, Car, TrafficCar, PoliceCar, OncomingCar, OncomingPoliceCar;
 
 	// The city block the cars and walkers go round (the first run puts the player at 217, 6, 270).
 	public static readonly Vector3 C = V(217, 0, 270);
 	/// <summary>
 	/// Four corners of a square centred on C, where size is half the side, in the order (-,-),
 	/// (+,-), (+,+), (-,+). Route followers get them as waypoints in this order. For example,
-	/// Loop(30) spans x 187 to 247 and z 240 to 300.
-	/// </summary>
-	public static Vector3[] Loop(float size)
-	{
-		return new[] { C + V(-size, 0, -size), C + V(size, 0, -size), C + V(size, 0, size), C + V(-size, 0, size) };
+	/// Loop(30) spans x 187 to 247 and z 240 to 300. With reverse, the square is driven the other
+	/// way round from the same start corner: (-,-), (-,+), (+,+), (+,-).
+	/// </summary>
+	public static Vector3[] Loop(float size, bool reverse = false)
+	{
+		Vector3[] corners = { C + V(-size, 0, -size), C + V(size, 0, -size), C + V(size, 0, size), C + V(-size, 0, size) };
+		if (reverse)
+			Array.Reverse(corners, 1, 3);
+		return corners;
 	}
 
 	/// <summary>
@@ -101,6 +105,10 @@
 		Car = P(null, "Car", g => Vehicle(g, false, null));
 		TrafficCar = P(null, "Traffic_car", g => Vehicle(g, false, Loop(30)));
 		PoliceCar = P(null, "Police_car", g => Vehicle(g, true, Loop(30)));
+		// Oncoming traffic goes round the block the other way on an inner lane (Loop(26) sits 4
+		// units inside Loop(30)), so the two streams pass side by side instead of meeting head-on.
+		OncomingCar = P(null, "Traffic_car_oncoming", g => Vehicle(g, false, Loop(26, true)));
+		OncomingPoliceCar = P(null, "Police_car_oncoming", g => Vehicle(g, true, Loop(26, true)));
 		// The returned object isn't kept in a field; these prefabs are registered only under their
 		// path.
 		P("Prefabs/Missions/Pizza/Pizza_Car_obj", null, g => Vehicle(Go("Car_pizza", g.transform, C + V(-3, 0, -8), typeof(RadarTarget)), false, null));
